The wholesale customer discount screen saves whatever percentage it is given, so a typo such as 150 or -5 can be stored as a customer's discount. Adding or updating a record should accept only a percentage from 0 to 100, with both ends allowed. Anything else should not be saved, and the user should get a message in Vietnamese stating the permitted range.

As things stand, neither save path looks at the size of the discount. The insert refuses a record for customer reasons only: its summary names a missing customer and a customer who already has a discount. After that it hands the record to InsertGenericEntity. The update has no check at all; its whole body is the call to UpdateGenericEntity. A percentage below 0 or above 100 makes no sense for a discount, yet nothing in these two methods stops it, and a wrong figure here probably ends up in a wholesale price.

I put the rule in the two save methods because both receive the finished record, with DiscountPercent already a number. Checking the text in the input box would mean parsing it a second time and worrying about number formats. One shared helper holds the comparison and the message, and two constants hold the limits, so insert and update cannot drift apart and the text always quotes the limits that are actually applied. The message is Vietnamese and goes through MessageBoxHelper.ShowMessageBox, the same helper the control already uses for its refusals.

In the insert, the new check comes last, right before the database call. Someone who has not chosen a customer and has also typed a bad percentage still gets the customer message first, as today. A refusal returns null, which the insert's summary already describes as the outcome after a message. For the update, null is what a failed save returns now, so the return type and its meaning hold. The view model probably reports a null as an unsuccessful save too, so a second message may follow the first; that still has to be checked, but a refused insert would already behave the same way.

Take an insert with a valid customer and 150. Today it reaches InsertGenericEntity and, if that succeeds, the method returns the record's id. With the check, 150 is greater than 100, the range message appears and null comes back with nothing written. An update to -5 goes from being passed to UpdateGenericEntity to being refused in the same way. The comparisons are strict, so 0 and 100 both pass, which matters because 0 is a reasonable figure for a customer with no reduction yet.

One consequence is worth knowing: a stored record that already lies outside the range can no longer be updated until its percentage is corrected. I think that is right, since the user is on the very screen where it can be fixed. Deletes and reads are not restricted, so such a record can still be opened or removed. The opening comment says updates go straight to the data helper, and the insert summary lists its refusals, so both need to mention the range. Tests should pin 0 and 100 as accepted and -1 and 101 as refused, on both paths, with no write on refusal.

@@ -3,8 +3,9 @@
  * list, the detail grid and the command bar, and it calls back into this control through the
  * IViewCategory_1 methods for conditions, data access and result messages. Setup runs once on load
  * and wires the validator, the view model and a supplier picker limited to the customer type. An
- * insert needs a chosen customer who has no discount row yet. Updates, deletes and reads go
- * straight to DataContextHelper by DiscountCusWholeSaleId.
+ * insert needs a chosen customer who has no discount row yet. Inserts and updates are refused when
+ * the discount percent is outside 0 to 100. Deletes and reads go straight to DataContextHelper by
+ * DiscountCusWholeSaleId.
  */
 using System;
 using System.Linq.Expressions;
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Returns null after a message when no customer is chosen (CustomerId stays 0 from
-        /// Funtion_GetNewData) or when the customer already has a discount. Otherwise it returns
+        /// Funtion_GetNewData), when the customer already has a discount, or when the discount
+        /// percent is outside the allowed range. Otherwise it returns
         /// the DiscountCusWholeSaleId read from data after a successful insert, or null if the
         /// insert fails.
         /// </summary>
@@ -137,6 +139,9 @@
                 MessageBoxHelper.ShowMessageBox("Khách hàng này đã có chiết khấu rồi");
                 return null;
             }
+
+            if (!CheckDiscountPercent(data))
+                return null;
 
             //insert new
             return (DataContextHelper.InsertGenericEntity(data)) ? (int?)data.DiscountCusWholeSaleId : null;
@@ -155,8 +160,33 @@
                 return false;
         }
 
+        private const int MinDiscountPercent = 0;
+        private const int MaxDiscountPercent = 100;
+
+        /// <summary>
+        /// Returns true when the discount percent lies within the allowed range, both ends
+        /// included. Otherwise it tells the user the range and returns false.
+        /// </summary>
+        private bool CheckDiscountPercent(DiscountCusWholeSale data)
+        {
+            if (data.DiscountPercent < MinDiscountPercent || data.DiscountPercent > MaxDiscountPercent)
+            {
+                MessageBoxHelper.ShowMessageBox(String.Format("Phần trăm chiết khấu phải nằm trong khoảng từ {0} đến {1}",
+                    MinDiscountPercent, MaxDiscountPercent));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null after a message when the discount percent is outside the allowed range,
+        /// and null when the update itself fails.
+        /// </summary>
         public long? FuntionData_UpdateData(DiscountCusWholeSale data)
         {
+            if (!CheckDiscountPercent(data))
+                return null;
 
             return (DataContextHelper.UpdateGenericEntity(data)) ? (int?)data.DiscountCusWholeSaleId : null;
         }
